In LantavoUnitaryIccSetting, all nine property setters spell out the same rule by hand: compare, store, notify. The copy constructor also repeats the nine-value assignment that the full constructor already does. Nothing keeps these copies in step, so a slip in one option would be easy to make and hard to spot. State the change rule once and let every property follow it, and make both ways of producing a prefilled instance go through the one full constructor in a readable form. Callers should notice no difference in values, events, event order, property names or exceptions.

Each of the nine setters has the same shape. It tests the backing field against value with !=, assigns the field when they differ, and calls OnPropertyChanged with the matching public constant. Only three things vary from one property to the next: the field, the type and the constant. Everything else is the same text nine times over.

That repetition is a real weakness, because each setter names its field twice and its constant once, and the compiler accepts any mismatch between properties of the same type. Six of the nine options are Boolean?, so a block pasted for UseFastColor that still tests _useX3Profile would build cleanly and then swallow or invent notifications. I find no such slip in the present setters. I want the layout to leave less room for one.

The notifications matter to the rest of the program. LantavoUnitaryPrintQualitySetting subscribes to PropertyChanged on its instance and later calls Update on it, so a missing or extra event would be felt there. The rule "raise only when the value differs, and only after storing it" is the core of this class, and it deserves to be written down in one place.

The natural form is a private generic method taking the field by reference, the new value and the property name. The types in play are Boolean?, LantavoRenderingIntent and Int32, and a type parameter covers all three. One overload per type would also work, but it would bring back three copies of the rule. C# does not allow != on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic namespace.

I have to be sure that comparer agrees with != for these types. For Int32 it compares the numbers, and for an enum it compares the underlying values. For Boolean? it treats two nulls as equal, null and false as different, and two present values by their content. That is exactly what the lifted operator does. The comment in the RgbUseEmbeddedProfile setter speaks of lifted equality being used on the spot, which stops being accurate, so I reword it and keep its statement of the outcomes.

Take RgbUseEmbeddedProfile holding null. Assigning false today makes the != test true, so the field becomes false and PropertyChanged goes out with "RgbUseEmbeddedProfile". Under the shared rule the comparer reports null and false as unequal, the field becomes false, and the same name goes out. Assigning null to a null field makes != false today and makes the comparer return true afterwards, so in both forms nothing is stored and nothing is raised.

RgbInputProfileId behaves the same way with numbers. Starting from 0, assigning 5 stores 5 and raises one event carrying RgbProfileIdPropertyName, and assigning 5 again raises none. The comment in that setter describes this very case and stays true, so I leave it where it is. That constant's name omits "Input", which is a good reason to keep passing the constants explicitly instead of having the name filled in from the calling member: the public constants stay the visible source of what subscribers receive.

The order inside the shared method matters as much as the comparison. Today the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value, and a handler that assigns the same value again triggers nothing further. The method therefore assigns through the reference first and notifies second. Because it works on the field itself and not on a copy, a nested assignment from a handler also lands where it does now.

The copy constructor is the second piece of repetition. It checks source for null and then copies nine properties into nine fields, which is the job of the nine-argument constructor that CreateNonUnitary already calls. Passing source's values on to that constructor removes the second list of field assignments. Adding an option would then still mean extending the argument list, but the compiler would complain about a forgotten argument, whereas a forgotten assignment passes silently.

The snag is the null check. A constructor initialiser runs before the body, so a check left in the body would come too late and a null source would end in a NullReferenceException. I put the check into the first argument as a throw expression. Arguments are evaluated left to right, so a null source still gives ArgumentNullException with the parameter name "source" before any getter is called. The language level is no obstacle, since LantavoIccSetting already uses type patterns that arrived in the same C# version.

Argument order is the point to check by eye there. The three leading pairs and singles are easy, but UseX3Profile and UseFastColor are both Boolean? and sit next to each other, so swapping them would compile. The current copy constructor assigns UseX3Profile first, and CreateNonUnitary also passes NonUnitaryUseX3Profile before NonUnitaryUseFastColor. I keep that order and put one argument on each line, so the pairing can be read at a glance.

CreateNonUnitary gets the same layout for the same reason. Its single very long line repeats the class name before each of nine members, although the method lives in that class and needs no qualifier. Without the prefixes and with one value per line, it reads as a list parallel to the copy constructor. It still passes the same members in the same order, so the rendering intent and both ids come out as before and no event is raised during construction.

I considered a table of property names and values, or reflection over the properties, to shrink the class further. Both would trade typed fields for lookups and boxing, and would make a simple options object harder to follow. The public members, including every PropertyName constant and the NonUnitary values, keep their names and types, because code such as LantavoJobItemHelperStatic refers to them directly.

Tests should pin the rule per property. For each of the nine, a changed value should raise exactly one event with the right constant, and a repeated value should raise none. For the Boolean? options, the moves null to false and true to null deserve their own cases, and a handler should read the new value during the event. For the copy constructor, a source with true for UseX3Profile and false for UseFastColor exposes a swap, and a null source should give ArgumentNullException naming "source".

@@ -10,6 +10,7 @@
 namespace De.Lantavo.Common.Model {
     using De.Lantavo.Common;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public sealed class LantavoUnitaryIccSetting : INotifyPropertyChanged {
@@ -43,13 +44,10 @@
         public Boolean? RgbUseEmbeddedProfile {
             get { return _rgbUseEmbeddedProfile; }
             set {
-                // Lifted nullable equality is used here. Null against null counts as equal and
-                // raises nothing, while null to false, or true to null, counts as a change and
-                // raises PropertyChanged with "RgbUseEmbeddedProfile".
-                if (_rgbUseEmbeddedProfile != value) {
-                    _rgbUseEmbeddedProfile = value;
-                    OnPropertyChanged(RgbUseEmbeddedProfilePropertyName);
-                }
+                // Null against null counts as equal and raises nothing, while null to false, or
+                // true to null, counts as a change and raises PropertyChanged with
+                // "RgbUseEmbeddedProfile".
+                SetField(ref _rgbUseEmbeddedProfile, value, RgbUseEmbeddedProfilePropertyName);
             }
         }
 
@@ -57,24 +55,14 @@
         public const String CmykUseEmbeddedProfilePropertyName = "CmykUseEmbeddedProfile";
         public Boolean? CmykUseEmbeddedProfile {
             get { return _cmykUseEmbeddedProfile; }
-            set {
-                if (_cmykUseEmbeddedProfile != value) {
-                    _cmykUseEmbeddedProfile = value;
-                    OnPropertyChanged(CmykUseEmbeddedProfilePropertyName);
-                }
-            }
+            set { SetField(ref _cmykUseEmbeddedProfile, value, CmykUseEmbeddedProfilePropertyName); }
         }
 
         private LantavoRenderingIntent _renderingIntent;
         public const String RenderingIntentPropertyName = "RenderingIntent";
         public LantavoRenderingIntent RenderingIntent {
             get { return _renderingIntent; }
-            set {
-                if (_renderingIntent != value) {
-                    _renderingIntent = value;
-                    OnPropertyChanged(RenderingIntentPropertyName);
-                }
-            }
+            set { SetField(ref _renderingIntent, value, RenderingIntentPropertyName); }
         }
 
         private Int32 _rgbInputProfileId;
@@ -88,10 +76,7 @@
             set {
                 // Setting the same id twice in a row, for example 5 and then 5, raises an event
                 // only for the first assignment.
-                if (_rgbInputProfileId != value) {
-                    _rgbInputProfileId = value;
-                    OnPropertyChanged(RgbProfileIdPropertyName);
-                }
+                SetField(ref _rgbInputProfileId, value, RgbProfileIdPropertyName);
             }
         }
 
@@ -99,60 +84,35 @@
         public const String CmykProfileIdPropertyName = "CmykInputProfileId";
         public Int32 CmykInputProfileId {
             get { return _cmykInputProfileId; }
-            set {
-                if (_cmykInputProfileId != value) {
-                    _cmykInputProfileId = value;
-                    OnPropertyChanged(CmykProfileIdPropertyName);
-                }
-            }
+            set { SetField(ref _cmykInputProfileId, value, CmykProfileIdPropertyName); }
         }
 
         private Boolean? _useX3Profile;
         public const String UseX3ProfilePropertyName = "UseX3Profile";
         public Boolean? UseX3Profile {
             get { return _useX3Profile; }
-            set {
-                if (_useX3Profile != value) {
-                    _useX3Profile = value;
-                    OnPropertyChanged(UseX3ProfilePropertyName);
-                }
-            }
+            set { SetField(ref _useX3Profile, value, UseX3ProfilePropertyName); }
         }
 
         private Boolean? _useFastColor;
         public const String UseFastColorPropertyName = "UseFastColor";
         public Boolean? UseFastColor {
             get { return _useFastColor; }
-            set {
-                if (_useFastColor != value) {
-                    _useFastColor = value;
-                    OnPropertyChanged(UseFastColorPropertyName);
-                }
-            }
+            set { SetField(ref _useFastColor, value, UseFastColorPropertyName); }
         }
 
         private Boolean? _disableColorManagementForDeviceCmyk;
         public const String DisableColorManagementForDeviceCmykPropertyName = "DisableColorManagementForDeviceCmyk";
         public Boolean? DisableColorManagementForDeviceCmyk {
             get { return _disableColorManagementForDeviceCmyk; }
-            set {
-                if (_disableColorManagementForDeviceCmyk != value) {
-                    _disableColorManagementForDeviceCmyk = value;
-                    OnPropertyChanged(DisableColorManagementForDeviceCmykPropertyName);
-                }
-            }
+            set { SetField(ref _disableColorManagementForDeviceCmyk, value, DisableColorManagementForDeviceCmykPropertyName); }
         }
 
         private Boolean? _enableOverprint;
         public const String EnableOverprintPropertyName = "EnableOverprint";
         public Boolean? EnableOverprint {
             get { return _enableOverprint; }
-            set {
-                if (_enableOverprint != value) {
-                    _enableOverprint = value;
-                    OnPropertyChanged(EnableOverprintPropertyName);
-                }
-            }
+            set { SetField(ref _enableOverprint, value, EnableOverprintPropertyName); }
         }
 
         /// <summary>
@@ -179,24 +139,21 @@
         }
 
         /// <summary>
-        /// Reads the nine values through source's getters into this instance's fields, raising no
-        /// events. All nine are value types (bool?, enum, int), so later changes to either object
-        /// leave the other unchanged.
-        /// </summary>
-        public LantavoUnitaryIccSetting(LantavoUnitaryIccSetting source) {
-            if (null == source) {
-                throw new ArgumentNullException("source");
-            }
-            this._rgbUseEmbeddedProfile = source.RgbUseEmbeddedProfile;
-            this._cmykUseEmbeddedProfile = source.CmykUseEmbeddedProfile;
-            this._renderingIntent = source.RenderingIntent;
-            this._rgbInputProfileId = source.RgbInputProfileId;
-            this._cmykInputProfileId = source.CmykInputProfileId;
-            this._useX3Profile = source.UseX3Profile;
-            this._useFastColor = source.UseFastColor;
-            this._disableColorManagementForDeviceCmyk = source.DisableColorManagementForDeviceCmyk;
-            this._enableOverprint = source.EnableOverprint;
-        }
+        /// Hands the nine values from source's getters to the full constructor, which raises no
+        /// events; a null source is rejected before any value is read. All nine are value types
+        /// (bool?, enum, int), so later changes to either object leave the other unchanged.
+        /// </summary>
+        public LantavoUnitaryIccSetting(LantavoUnitaryIccSetting source)
+            : this(
+                (source ?? throw new ArgumentNullException("source")).RgbUseEmbeddedProfile,
+                source.CmykUseEmbeddedProfile,
+                source.RenderingIntent,
+                source.RgbInputProfileId,
+                source.CmykInputProfileId,
+                source.UseX3Profile,
+                source.UseFastColor,
+                source.DisableColorManagementForDeviceCmyk,
+                source.EnableOverprint) { }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -209,11 +166,34 @@
         }
 
         /// <summary>
+        /// Stores value in field and raises PropertyChanged with propertyName, but only when the
+        /// two differ. The default comparer treats two nulls as equal and null as different from
+        /// false, so the Boolean? options, the intent and the ids all follow the same rule. The
+        /// field is written before the event is raised, so listeners already read the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Each call returns a new instance with every flag null, rendering intent 0 and both
         /// profile ids -1. Because it goes through the full constructor, no events are raised.
         /// </summary>
         public static LantavoUnitaryIccSetting CreateNonUnitary() {
-            return new LantavoUnitaryIccSetting(LantavoUnitaryIccSetting.NonUnitaryRgbUseEmbeddedProfile, LantavoUnitaryIccSetting.NonUnitaryCmykUseEmbeddedProfile, LantavoUnitaryIccSetting.NonUnitaryRenderingIntent, LantavoUnitaryIccSetting.NonUnitaryRgbInputProfileId, LantavoUnitaryIccSetting.NonUnitaryCmykInputProfileId, LantavoUnitaryIccSetting.NonUnitaryUseX3Profile, LantavoUnitaryIccSetting.NonUnitaryUseFastColor, LantavoUnitaryIccSetting.NonUnitaryDisableColorManagementForDeviceCmyk, LantavoUnitaryIccSetting.NonUnitaryEnableOverprint);
+            return new LantavoUnitaryIccSetting(
+                NonUnitaryRgbUseEmbeddedProfile,
+                NonUnitaryCmykUseEmbeddedProfile,
+                NonUnitaryRenderingIntent,
+                NonUnitaryRgbInputProfileId,
+                NonUnitaryCmykInputProfileId,
+                NonUnitaryUseX3Profile,
+                NonUnitaryUseFastColor,
+                NonUnitaryDisableColorManagementForDeviceCmyk,
+                NonUnitaryEnableOverprint);
         }
 
         /// <summary>
